The drop modes are said to mirror the modes for adding channels, yet nothing turns one into the other. Code that honours the user's drop preference has to match the two sets of names itself or rely on their numeric order. Please provide one supported conversion from a drop mode to the matching add mode, with unrecognised values leaving the choice to the graph. Existing enum values must not change.

DropChannelsMode carries a comment saying that it mirrors AddChannelMode, and that comment is the only link between the two. The names differ: GraphForEach stands against NewGraph and YAxisForEach against NewYAxis, while Auto and SingleYAxis are spelled alike. Anyone holding a drop mode and needing an add mode has to work the pairs out. The preference side deals in DropChannelsMode, since the advanced properties control compares the preference with YAxisForEach, while the graph manager tests an AddChannelMode. Somewhere between them a translation is probably already done by hand; whether it should move to the new conversion still has to be checked.

The tempting shortcut is a cast. Both enums count from zero in the same order, so casting YAxisForEach, which is 2, gives NewYAxis, also 2. That is correct only as long as nobody inserts or reorders a member in either enum, and nothing would warn them. I prefer an explicit switch that names each pair, written as an extension method right beside DropChannelsMode. A reader of the enum then finds the conversion at once, and a change of order can no longer shift the meaning. I also considered giving the members matching names, but both enums are public and other code uses those names, so that is out.

The edge case is a value outside the enum, which C# permits and which could arise if a preference is ever read back as a number. With a cast, the value 7 becomes an AddChannelMode of 7, which matches no member, and each consumer has to cope with it. With the switch, 7 falls to the default branch and yields Auto. Throwing would be stricter, but a drop is a user gesture, and letting the graph choose the placement is a milder outcome than an exception. Auto takes the same branch, so it needs no case of its own. YAxisForEach still comes out as NewYAxis, the same result as the cast.

Auto is also the right target because AddChannelMode.Default is an alias of it. The graph manager treats Default with Shift held as a request for a single y-axis, so a converted Auto compares equal to Default and satisfies that condition in the same way. No member is added, renamed or renumbered in either enum, so existing comparisons keep their results. On the AddChannelMode side I only document which drop mode each placement answers to, so the pairing can be read from both ends.

A test should pin all four pairs by name: Auto to Auto, GraphForEach to NewGraph, YAxisForEach to NewYAxis and SingleYAxis to SingleYAxis. It should also convert an undefined value such as 7 and expect Auto. Comparing names rather than numbers matters, because the independence from numeric order is the point of the conversion. Nothing calls the method yet, so drops behave as they do now until a caller adopts it.

@@ -7,8 +7,11 @@
         /// Auto leaves the choice among the other three placements to the graph.
         /// </summary>
         Auto,
+        /// <summary>Counterpart of DropChannelsMode.GraphForEach</summary>
         NewGraph,
+        /// <summary>Counterpart of DropChannelsMode.YAxisForEach</summary>
         NewYAxis,
+        /// <summary>Counterpart of DropChannelsMode.SingleYAxis</summary>
         SingleYAxis,
         Default = Auto
     }
@@ -90,12 +93,36 @@
     public enum DropChannelsMode
     {
         /// <summary>
-        /// Mirrors AddChannelMode for channels dropped onto the graph.
+        /// Mirrors AddChannelMode for channels dropped onto the graph; ToAddChannelMode returns the
+        /// matching mode.
         /// </summary>
         Auto,
         GraphForEach,
         YAxisForEach,
         SingleYAxis
+    }
+
+    /// <summary>Conversion of drop modes</summary>
+    public static class DropChannelsModeExtensions
+    {
+        /// <summary>
+        /// Returns the AddChannelMode that matches the drop mode. Auto and undefined values leave
+        /// the choice to the graph.
+        /// </summary>
+        public static AddChannelMode ToAddChannelMode(this DropChannelsMode mode)
+        {
+            switch (mode)
+            {
+                case DropChannelsMode.GraphForEach:
+                    return AddChannelMode.NewGraph;
+                case DropChannelsMode.YAxisForEach:
+                    return AddChannelMode.NewYAxis;
+                case DropChannelsMode.SingleYAxis:
+                    return AddChannelMode.SingleYAxis;
+                default:
+                    return AddChannelMode.Auto;
+            }
+        }
     }
 
     /// <summary>Target of a drop operation</summary>
